Adding lights to a 3D scene one at a time recompiles the material and volume shaders at every step. Raising one light or contour count while another has dropped also throws away room already compiled for. Shaders should be built with some spare room for lights, and room once gained should be kept, so interactive light changes rarely stall. Light types not in use should reserve nothing.

CreateMaterialShaders returns early only when the contour step count and both light counts are no larger than the values in m_iPrevCSC, m_iPrevDLC and m_iPrevPLC, and the shaders are already initialized. Otherwise it copies the current counts into those three fields and compiles again with exactly those counts as macro values. That has two costs. A compile leaves no slack, so the next extra light of a kind exceeds the record. The record can also go down: if one count grows while another has shrunk, the shrunken value replaces a larger one that had already been paid for.

Take directional counts of 1, 2, 3, 4 and 5 on successive calls, with nothing else changing and nothing larger compiled earlier. Today all five calls compile. With light capacity growing in steps of four, the call with 1 compiles for 4, the calls with 2, 3 and 4 return at the guard, and the call with 5 compiles for 8. For the second cost, start from shaders built for 4 directional and 0 point lights and move to 2 directional and 1 point. Today the record becomes 2 and 1, so going back to 4 directional lights compiles yet again. With retained capacity the record becomes 4 and 4, and the return trip costs nothing.

Compiling for more lights than are present is not a new situation. The guard already keeps shaders built for 4 when only 2 remain, because the actual counts reach the shaders at runtime through the per-object buffer. I therefore keep the comparison as it is and change what gets recorded, then build the macros from that record. Both halves must move together: a rounded record with macros still made from the raw counts would let the guard accept 3 lights on shaders compiled for 1. Simply compiling for one large fixed maximum would avoid rebuilds too, but it would burden every scene and still need a growth path beyond that maximum.

A count of zero stays at zero when nothing larger was compiled before, so a scene with only point lights does not reserve a directional array. An exact multiple such as 4 or 8 is not pushed to the next step. I give the contour step count no headroom, since nothing here suggests it climbs one by one; it only stops falling when a light count forces a rebuild. The circle sector value keeps its place and meaning in the macro array. Other parts of the class may read the three recorded fields, so that still has to be checked, as they can now exceed the counts in use.

A test should pin down when the shader objects are replaced: the same instances across 1 to 4 lights, new ones at 5, and the same ones again after dropping to 2 and returning to 5. It should also cover the mixed case, where a point light appears while directional lights decrease. Rendered output with 3 lights should match between shaders built for 3 and for 4.

@@ -275,22 +275,42 @@
         }
 
         /// <summary>
-        /// Shaders are rebuilt only on first use or when a count exceeds the value last compiled
+        /// The light capacity compiled into the material shaders grows in steps of this many lights.
+        /// </summary>
+        private const int LightCapacityStep = 4;
+
+        /// <summary>
+        /// Returns the light capacity to compile for: the earlier one while it is large enough,
+        /// otherwise count rounded up to a whole step. For example, 5 lights give 8, while 0 lights
+        /// stay 0, so a light type that is never used reserves nothing.
+        /// </summary>
+        private static int GetLightCapacity(int count, int compiledFor)
+        {
+            if (count <= compiledFor)
+                return compiledFor;
+
+            return (count + LightCapacityStep - 1) / LightCapacityStep * LightCapacityStep;
+        }
+
+        /// <summary>
+        /// Shaders are rebuilt only on first use or when a count exceeds the capacity last compiled
         /// for. Going from 4 lights to 2 keeps the shaders built for 4, because the actual counts
-        /// are passed at runtime through the per-object buffer.
+        /// are passed at runtime through the per-object buffer. Capacities never shrink, so growth
+        /// in one count does not give up the room already compiled for another.
         /// </summary>
         private void CreateMaterialShaders()
         {
             if (m_iContourStepCount <= m_iPrevCSC && m_iDirLightCount <= m_iPrevDLC && m_iPointLightCount <= m_iPrevPLC && m_bMaterialShadersInitialized)
                 return;
 
-            // The compiled-for counts are recorded before compiling, so the next call compares
+            // The compiled-for capacities are recorded before compiling, so the next call compares
             // against them.
             m_bMaterialShadersInitialized = true;
 
-            m_iPrevCSC = m_iContourStepCount;
-            m_iPrevDLC = m_iDirLightCount;
-            m_iPrevPLC = m_iPointLightCount;
+            if (m_iPrevCSC < m_iContourStepCount)
+                m_iPrevCSC = m_iContourStepCount;
+            m_iPrevDLC = GetLightCapacity(m_iDirLightCount, m_iPrevDLC);
+            m_iPrevPLC = GetLightCapacity(m_iPointLightCount, m_iPrevPLC);
 
             // Every existing shader and kept compilation result is released before new ones are
             // created, so old and new objects never both stay referenced.
@@ -308,9 +328,10 @@
             DisposeItem<PixelShader>(ref m_pixelShaderVolumeSecondPass[1]);
             DisposeItem<PixelShader>(ref m_pixelShaderVolumeSecondPass[2]);
 
-            // These counts are handed to ShaderEffectBasic.CreateShaderMacros in this order to
-            // produce the preprocessor defines for the material shaders.
-            int[] iDefValues = { m_iContourStepCount, m_iDirLightCount, m_iPointLightCount, m_iCircleSectorsCount };
+            // These values are handed to ShaderEffectBasic.CreateShaderMacros in this order to
+            // produce the preprocessor defines for the material shaders. The first three are the
+            // recorded capacities, which can be larger than the counts in use.
+            int[] iDefValues = { m_iPrevCSC, m_iPrevDLC, m_iPrevPLC, m_iCircleSectorsCount };
             ShaderMacro[] macro;
             
             string strFileName = ShaderEffectBasic.ShaderFileName;
